The registry helper always works in the registry view of the running process. On 64-bit Windows, a 32-bit installer therefore cannot read, write or list machine keys that exist only in the 64-bit view, and a 64-bit one misses the redirected 32-bit keys. An installed product can look absent as a result.

Let whoever creates a RegistryHelper optionally pass a RegistryView, and have reading, writing and subkey listing all respect it. Creating one without arguments must keep using the process's own view, and bad key names must still come back as failed results rather than exceptions.

All three operations reach the registry through static entry points. Reading calls Registry.GetValue, writing calls Registry.SetValue, and listing starts from Registry.LocalMachine. None of them takes a view, so Windows picks the one that matches the bitness of the process. For an installer that is a real limit, since the keys it has to inspect may have been written by software of the other bitness.

Take a 32-bit process on 64-bit Windows and a key HKEY_LOCAL_MACHINE\SOFTWARE\Example that exists only in the 64-bit view, with a value Version of 2.0. Today GetValue is redirected to the 32-bit view, finds no key and returns null, so the read goes into the branch for a missing key even though the key is there. With a helper created for RegistryView.Registry64, the same arguments open the key in the 64-bit view and returnString becomes 2.0.

The view belongs on the instance rather than on each method. Callers work with one helper and pass it on, for example into ClientIdRepository and HIEInstallationRegistryDetector, so a view set at construction covers every operation they make without any change to their calls. An extra parameter per method would have to go through those classes and probably through IRegistryHelper as well. I keep a parameterless constructor that selects RegistryView.Default, because the install, uninstall and update processes all create the helper with no arguments.

Writing the WOW6432Node segment into the key names would be another way to get at redirected keys. It only helps a 64-bit process look at 32-bit data, though, and it ties callers to a storage detail of Windows. It does nothing for the 32-bit installer that needs the 64-bit side. RegistryKey.OpenBaseKey takes the view directly and handles both directions. It needs .NET Framework 4 or later, so the target framework of the project still has to be checked.

OpenBaseKey wants a RegistryHive, whereas reads and writes receive a full name that begins with the root. I therefore need to split that name at the first backslash and look the root up. The lookup ignores case, as the static calls do, and covers local machine, current user, classes root, users, current config and performance data. A name that is only a root, such as HKEY_LOCAL_MACHINE, gives an empty subkey name, which opens the root itself. The one root I leave out is HKEY_DYN_DATA, which belongs to Windows 9x and whose static Registry field is marked obsolete.

I send the default view through the same path instead of keeping the static calls beside it. Two routes would mean two sets of behaviour to keep aligned, and RegistryView.Default means the same view those calls use. A missing key still gives null on a read, because I check the opened key before asking for the value, and a missing value still gives defaultValue. Writing creates the key when needed, as the existing comment promises, and SetValue on the key infers the value kind just as the static version does.

Failures need some care. An unrecognised root such as HKLM\SOFTWARE raises an ArgumentException from the new lookup, inside the try of the method that called it, so the caller still receives a result. A null key name raises a NullReferenceException where the static call raised an argument exception; it is caught in the same place, and only the exception text differs. I also close the keys opened for reading and writing, since this code now owns those handles.

Listing is simpler because its name is already relative to the local machine root. Only the starting point changes, from Registry.LocalMachine to the same hive opened in the chosen view. If the subkey is missing, OpenSubKey still returns null and GetSubKeyNames still throws into the catch, so the documented behaviour of that method holds. The header comment does need mending, as the class no longer wraps purely static calls.

A test should write a value under a scratch key through a Registry64 helper and read it back through another one, then check that a Registry32 helper does not find it under a redirected path such as HKEY_LOCAL_MACHINE\SOFTWARE. That needs 64-bit Windows and administrative rights. On 32-bit Windows both views are the same, so that separation cannot be asserted there. Cheaper cases can pin the parameterless constructor against HKEY_CURRENT_USER: a round trip, a lower-case root name, a missing value that yields the default, and an unknown root that gives a failed result without throwing.

@@ -1,5 +1,6 @@
 /*
- * Wraps static registry calls so that each returns a RegistryResult, or null when listing subkeys,
+ * Wraps registry calls, made in the view of the process or in a chosen 32-bit or 64-bit view,
+ * so that each returns a RegistryResult, or null when listing subkeys,
  * instead of throwing.
  */
 using System;
@@ -13,13 +14,40 @@
     public class RegistryHelper : IRegistryHelper
     {
 
+        private static readonly Dictionary<string, RegistryHive> Hives =
+            new Dictionary<string, RegistryHive>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "HKEY_LOCAL_MACHINE", RegistryHive.LocalMachine },
+                    { "HKEY_CURRENT_USER", RegistryHive.CurrentUser },
+                    { "HKEY_CLASSES_ROOT", RegistryHive.ClassesRoot },
+                    { "HKEY_USERS", RegistryHive.Users },
+                    { "HKEY_CURRENT_CONFIG", RegistryHive.CurrentConfig },
+                    { "HKEY_PERFORMANCE_DATA", RegistryHive.PerformanceData }
+                };
+
+        private readonly RegistryView view;
+
+        public RegistryHelper() : this(RegistryView.Default)
+        {
+        }
+
+        // An explicit view lets a 32-bit process reach the 64-bit keys, and the reverse.
+        public RegistryHelper(RegistryView view)
+        {
+            this.view = view;
+        }
+
         #region Methods
         public RegistryResult ReadStringFromKey(string keyName, string valueName, string defaultValue)
         {
             try
             {
-                object returnString = Microsoft.Win32.Registry.GetValue(keyName, valueName, defaultValue);
-                // Registry.GetValue returns null only when the key itself is missing. A missing
+                object returnString;
+                using (RegistryKey key = OpenKey(keyName, false))
+                {
+                    returnString = key == null ? null : key.GetValue(valueName, defaultValue);
+                }
+                // The result is null only when the key itself is missing. A missing
                 // value under an existing key yields defaultValue and is reported as Success.
                 if (returnString == null)
                 {
@@ -44,7 +72,10 @@
             {
                 // SetValue creates the key if it does not exist. Errors such as denied access come
                 // back as an Error result with the exception text.
-                Microsoft.Win32.Registry.SetValue(keyName, valueName, value);
+                using (RegistryKey key = OpenKey(keyName, true))
+                {
+                    key.SetValue(valueName, value);
+                }
                 return new RegistryResult { Status = RegistryResultStatus.Success};
             }
             catch (Exception e)
@@ -62,7 +93,7 @@
         {
             try
             {
-                RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyName);
+                RegistryKey key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view).OpenSubKey(keyName);
                 return key.GetSubKeyNames().ToList();
             }
             catch 
@@ -71,6 +102,21 @@
             }
         }
 
+        // keyName is a full name including the root. Returns null if the key is missing and create is false.
+        private RegistryKey OpenKey(string keyName, bool create)
+        {
+            string[] parts = keyName.Split(new[] { '\\' }, 2);
+            RegistryHive hive;
+            if (!Hives.TryGetValue(parts[0], out hive))
+            {
+                throw new ArgumentException(@"Registry key name must start with a valid root key.", "keyName");
+            }
+
+            RegistryKey root = RegistryKey.OpenBaseKey(hive, view);
+            string subKeyName = parts.Length > 1 ? parts[1] : string.Empty;
+            return create ? root.CreateSubKey(subKeyName) : root.OpenSubKey(subKeyName);
+        }
+
         #endregion
     }
 }
